The main menu pings for a connection when it wakes, but it always waits the full eight seconds, even after a reply arrives. It then only logs the result. Nothing uses it. A player who is offline can still tap Free Coins and get the video dialog, which has nothing to play. The check should finish as soon as the ping answers and remember the outcome. It should run again when the menu comes back while offline. Once the menu knows it is offline, Free Coins should show a no-connection dialog assigned in `NoConnection_Dialouge`. A `RetryConnection` button should close that dialog and check again.

Today `Awake` starts `CheckForConnection` once. The coroutine creates a `Ping` and loops in 0.1 second steps until `Time.time` reaches `startTime + 8f`. Only then does it look at `png.isDone`, and it only prints "Connected!" or "Not Connected!". It stores nothing, never frees the ping, and never runs again. The "FreeCoins" case in `butttonClick` therefore opens `Video_Dialouge` no matter what the network state is, so the rewarded video flow is offered to players who cannot load it.

I want the check to produce a state the menu can act on, in three private fields. `isConnected` holds the last result. `connectionChecked` records that at least one check has finished. `checkingConnection` stops two checks from running at once. The loop condition becomes `!png.isDone && (Time.time < startTime + 8f)`, so the eight-second limit is still the upper bound, but a fast reply ends the wait early. After the loop the coroutine stores `png.isDone` in `isConnected`, marks the check finished and clears the running flag. It calls `png.DestroyPing()`, since the coroutine no longer needs the ping, and it logs the same two messages based on the stored result.

Take a ping that answers after 0.3 seconds. Under the present lines the coroutine still sleeps until the eight seconds are up, then prints "Connected!", and nothing else changes. Under the new lines the loop sees `isDone` on the first step after 0.3 seconds. It sets `isConnected` to true and prints "Connected!" well under a second in, and Free Coins keeps opening the video dialog. Now take a ping that never completes. Both versions print "Not Connected!" after eight seconds. The new version also records `connectionChecked` true and `isConnected` false, so the next Free Coins tap shows the no-connection dialog and starts another check.

I gate Free Coins on `connectionChecked && !isConnected`, not on `!isConnected` alone. Right after the menu wakes, and for up to eight seconds while offline, the result is unknown. Treating unknown as offline would block the video for a player on a working but slow network. While the state is unknown the old behaviour stays. The same condition also requires `NoConnection_Dialouge` to be assigned. The field is new, and existing scenes will not have it wired. If the tap opened nothing when the dialog is missing, the button would look dead. Falling back to the video dialog keeps those scenes working as they do now. `Start` hides the new dialog alongside the others, again only when it is assigned.

When the offline dialog does show, the same tap starts a fresh check. If the connection has come back, the next tap goes straight to the video. A separate "RetryConnection" name in the switch closes the dialog and checks again, so the dialog can offer its own button through the existing `ButtonClicked(string)` path. That follows how every other menu button is wired, and no new public method is needed. Like every other name except "Exit", it plays the button sound, and like every name it waits the 0.1 seconds first. Since the dialog reads "no connection", that seems right.

The check should also refresh when the player returns to the menu. `OnEnable` gains a restart whenever `isConnected` is false. On the very first enable, `Awake` has already started the coroutine. `StartCoroutine` runs a coroutine up to its first yield straight away, so `checkingConnection` is already true and the second start ends at once with `yield break`. The guard sits before the `Ping` is created, so no stray ping is made in that case.

The disable path needs care. Deactivating the menu's GameObject, which is probably what the level screen switch does, stops its coroutines. A check cut off there would leave `checkingConnection` true forever, and every later check would then bail out at the guard. `OnDisable` therefore clears the flag next to its existing `ChangeButton` call and `enable = true`. If the component is only disabled rather than its GameObject deactivated, the old coroutine probably keeps running, and the next enable could start a second ping. That is harmless: both write the same fields, and the last to finish wins.

I considered making the check poll on a timer instead, or exposing the state to `Game_Controller`. Polling would ping every few seconds for a menu that mostly sits idle. Nothing else in the program asks for the state yet, so I keep it private. The enable-time and tap-time refreshes cover the moments the answer matters. I also leave the ping target and the eight-second limit as they are, since only the early exit changes the timing.

The header comment says `Awake` starts a connection check, and it stays true. I extend it with the new refresh and Free Coins behaviour. The summary on `CheckForConnection` claims a fixed eight-second wait that only logs, and that is no longer true, so I rewrite it to describe the early exit and the stored result.

A test should pin these down. A ping that completes early ends the coroutine before eight seconds with `isConnected` true. A ping that never completes leaves `connectionChecked` true and `isConnected` false. Free Coins opens `Video_Dialouge` before any check finishes and when `NoConnection_Dialouge` is unassigned, and opens the no-connection dialog only when both conditions hold. A second `CheckForConnection` started while one runs creates no ping. Disabling the menu mid-check lets the next enable start a fresh check.

@@ -3,7 +3,9 @@
  * starts a connection check. Start registers the menu with Game_Controller, hides its dialogs and
  * starts the music. Named button clicks open dialogs, links or the level screen after a 0.1 second
  * delay. The enable flag pairs the top bar's ChangeButton calls: one runs on disable and one on
- * the next enable, while the very first enable skips it.
+ * the next enable, while the very first enable skips it. The connection check reruns on each
+ * enable while offline; once it has found no connection, FreeCoins opens the optional
+ * no-connection dialog instead of the video dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,15 @@
 	public GameObject removeAdsButton;
 	public GameObject Daily_Panel;
 	private bool enable;
+	public GameObject NoConnection_Dialouge;
+	private bool isConnected;
+	private bool connectionChecked;
+	private bool checkingConnection;
 	public GameObject Video_Dialouge;
 	void OnEnable()
 	{
+		if (!isConnected)
+			StartCoroutine (CheckForConnection ());
 		if (enable) {
 						Singleton<Game_Controller>.Instance.ref_TopBarUI.ChangeButton ();
 						enable = false;
@@ -34,6 +42,8 @@
 	{
 		Singleton<Game_Controller>.Instance.ref_TopBarUI.ChangeButton ();
 		enable = true;
+		// A deactivated object stops its coroutines, so a running check must not stay marked.
+		checkingConnection = false;
 	}
 
 
@@ -69,6 +79,8 @@
 		Video_Dialouge.SetActive (false);
 		SettingDialouge.SetActive (false);
 		ExitDialouge.SetActive (false);
+		if (NoConnection_Dialouge != null)
+			NoConnection_Dialouge.SetActive (false);
 		Singleton<Game_Controller>.Instance.ref_soundController.Play_backGroundMusic ();
 		
 	} 
@@ -114,7 +126,18 @@
 			
 			break;
 		case "FreeCoins":
-			Video_Dialouge.SetActive(true);
+			// Only a finished check that found no connection blocks the video.
+			if (connectionChecked && !isConnected && NoConnection_Dialouge != null) {
+				NoConnection_Dialouge.SetActive(true);
+				StartCoroutine(CheckForConnection());
+			} else {
+				Video_Dialouge.SetActive(true);
+			}
+			break;
+		case "RetryConnection":
+			if (NoConnection_Dialouge != null)
+				NoConnection_Dialouge.SetActive(false);
+			StartCoroutine(CheckForConnection());
 			break;
 		case "Exit":
 			
@@ -138,18 +161,25 @@
 	
 	
 		/// <summary>
-		/// Waits a fixed 8 seconds of game time in 0.1 second steps, then checks once whether the
-		/// ping finished and only logs the result.
+		/// Waits in 0.1 second steps of game time until the ping finishes or 8 seconds pass, then
+		/// stores whether the ping finished and logs the result. Only one check runs at a time.
 		/// </summary>
 		IEnumerator CheckForConnection() {
 			
+		if (checkingConnection)
+			yield break;
+		checkingConnection = true;
 		Ping png = new Ping("8.8.8.8");
 		float startTime = Time.time;
-		while ((Time.time < startTime + 8f))
+		while (!png.isDone && (Time.time < startTime + 8f))
 		{
 			yield return new WaitForSeconds(0.1f); 
 		}
-		if(png.isDone){
+		isConnected = png.isDone;
+		connectionChecked = true;
+		checkingConnection = false;
+		png.DestroyPing();
+		if(isConnected){
 			
 			print("Connected!");
 		}
